The race import form only works for LabPak. If it is opened for CSV, it still asks for Race.exp, and pressing Next with that file present does nothing at all, not even a message. Sites that keep their race list in a spreadsheet have to retype it.

When the form is opened for CSV, it should import Race.csv from the chosen folder into the same review grid. The first line must be the headings Code,Description, with one race per line after it. Quoted values must work, lines without a code are skipped, and the step one instructions should describe this file. LabPak imports must behave as they do now.

The form carries a `FileType` string that the caller sets before showing it, and step one only reads and parses when that string is exactly "LabPak". For any other value the whole parsing branch is skipped. A user who opens the form for CSV can type a folder, press Next and get neither a grid nor an explanation. That silent dead end is the gap I want to close.

Two other things tie the form to LabPak. `IMPORT_FILENAME` is a constant holding Race.exp, so a CSV import is asked for the wrong file before it even reaches the parsing branch. The opening instruction also always talks about the LabPakExport folder. Letting CSV into the branch without fixing these would still leave the user told to supply something they do not have.

For the file name I keep `IMPORT_FILENAME` but make it a private property that gives Race.csv when `FileType` is "CSV" and Race.exp otherwise. Its own comment says that both the check and the reader build their path from it, and the invalid-contents message prints it too. If they all go on reading one name, the file that is checked, the file that is opened and the file named in a message cannot drift apart. The capitals are slightly unusual for a property, but it is private, and a second constant with a choice at each use would be easier to get wrong.

The condition around the reader becomes "LabPak" or "CSV", so both kinds share the same read. I want the parsed races to end up in `listof` exactly as they do today, because the review grid is filled from that list. A separate CSV path that filled the grid itself would duplicate work and could fall out of step, so the only differences I allow are how a line is split, which line counts as the heading and which positions hold the code and description.

LabPak positions are `RACE_CODE` at 2 and `RACE_DESC` at 3, counted from 0. A spreadsheet export has no leading segment fields, so CSV gets its own pair, 0 and 1. Inside the branch, `codeField` and `descField` pick the right pair, and the length test and both `Set` calls use them. For LabPak they resolve to the same 2 and 3 as now.

The existing code refuses a LabPak file whose first line lacks RACE in field 3, and I want CSV to have an equally clear gate. Requiring Code and Description as the first two headings, in any letter case, does that. Guessing whether a first line is a heading or a race is worse: a file with its columns the other way round would load descriptions as codes. With the heading required, such a file gets the existing "not valid" message. So does an empty file, since `chars` then holds a single empty field and the heading test needs two fields.

Splitting on commas alone would not be good enough. Take the line `ASN,"Asian, other"`. A plain split gives three pieces, `ASN`, `"Asian` and ` other"`, so the description would arrive cut short with a stray quote in front. The small splitter I add tracks whether it is inside quotes, so the same line gives two fields, `ASN` and `Asian, other`. A doubled quote inside a quoted value stands for one quote character.

For comparison, the present lines do nothing with that CSV input, because "CSV" fails the `FileType` test. Under the new lines, a file holding `Code,Description` followed by `ASN,"Asian, other"` passes the heading check, skips the heading in the loop and adds one race with code ASN and that full description, in status Add. A LabPak line such as `RAC|1|ASN|Asian` still splits on the pipe, has four fields, and still gives ASN and Asian.

The heading test differs by type inside the loop as well. LabPak skips lines whose first field is MSH, and that must not leak into CSV, where MSH could be a perfectly good race code. So the MSH test applies only to LabPak and the Code/Description test only to CSV. A second heading line further down, as happens when two exports are pasted together, is skipped too, which seems helpful.

Spreadsheets often leave trailing rows that export as a bare comma. Such a line has two fields and would pass the length test, so for CSV I also skip any line whose code is empty. Fields are trimmed before that check, which means a code of only spaces counts as empty. I do not apply this to LabPak, because today a LabPak line with an empty code is still added, and that behaviour is not what this work is about.

There are limits I accept on purpose. The reader hands over whole lines, so a quoted description that contains a line break is not joined up: the first part becomes the description and the remainder usually has too few fields to count. An unclosed quote runs to the end of its line only. Columns after the second are ignored. A semicolon-separated file splits into a single heading field and is refused as not valid, which is better than importing something odd.

The step one text needs to say what is expected, because the heading rule is not something a user can guess. For CSV the first sentence names the file through `IMPORT_FILENAME` and says its first line must be Code,Description. For LabPak the sentence is the same one as before. The sentences that follow are appended to whatever text is already there, so they work with either opening.

The race screen that opens this form sets `FileType` to "LabPak", and the existing import test feeds a Race.exp with pipe-delimited lines, so neither is affected. Offering CSV from that screen is a separate step: this work makes the form honour the value when a caller passes it. Comments that say only LabPak is parsed, or that the source is always pipe-delimited, have to change too, or they would mislead the next reader. Any value other than those two still gets Race.exp and no parsing, as now.

A test should open the form with "CSV" and a Race.csv holding the heading, a plain line, a line with a quoted comma, a line with a doubled quote, a bare comma and a race whose code is MSH. It should find exactly four races, with descriptions free of surrounding quotes. A second case should give a file without the heading and expect the refusal, and the LabPak case should stay as it is, to show that the pipe path gives the same codes and descriptions.

@@ -1,5 +1,5 @@
 /*
- * Runs a three-step wizard that imports races from a pipe-delimited export file. The Shown handler
+ * Runs a three-step wizard that imports races from a LabPak export or a CSV file. The Shown handler
  * sets the path label and instructions and fills the folder from shared global data. The first
  * Next checks the folder and file, parses each line into a RACE held in listof, and fills the
  * review grid, where codes that already exist are gray and unchecked. The grid check and edit
@@ -35,10 +35,18 @@
         private const int ERROR_FOLDER = 1;
         private const int ERROR_FILE   = 2;
         /// <summary>
-        /// File expected inside the chosen folder; validateFile and the reader both build its path
-        /// as the folder, a backslash, then this name.
-        /// </summary>
-        private const string IMPORT_FILENAME = "Race.exp";
+        /// Positions within a split CSV line, counted from 0; any further columns are ignored.
+        /// </summary>
+        private const int CSV_CODE     = 0;
+        private const int CSV_DESC     = 1;
+        /// <summary>
+        /// File expected inside the chosen folder, which depends on FileType; validateFile and the
+        /// reader both build its path as the folder, a backslash, then this name.
+        /// </summary>
+        private string IMPORT_FILENAME
+        {
+            get { return FileType == "CSV" ? "Race.csv" : "Race.exp"; }
+        }
 
         /// <summary>
         /// Shared singleton whose importPath carries the last accepted folder from one import to
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Set by the caller before the form is shown; step one parses a file only when this is
-        /// "LabPak".
+        /// "LabPak" (pipe-delimited Race.exp) or "CSV" (Race.csv with a Code,Description heading).
         /// </summary>
         public string FileType { get; set; } = "LabPak";
         /// <summary>
@@ -103,7 +111,11 @@
             gb_Step2.Visible = false;
             gb_Progress.Visible = false;
             pb_Progress.Visible = false;
-            tb_Instructions.Text = "Step one is to tell us where to find the LabPakExport folder.";
+            tb_Instructions.Text = FileType == "CSV"
+                ? string.Format("Step one is to tell us where to find the folder that holds {0}.  " +
+                                "The first line of the file must be Code,Description.",
+                                IMPORT_FILENAME)
+                : "Step one is to tell us where to find the LabPakExport folder.";
             // Each Format call puts the existing text ({1}) first and adds the new sentence after
             // a newline ({0}), so the instructions are built up line by line.
             tb_Instructions.Text = string.Format("{1}{0}" +
@@ -147,7 +159,7 @@
                     // before the read.
                     string[] lines = string.Empty.Split('|');
 
-                    if (FileType =="LabPak")
+                    if (FileType == "LabPak" || FileType == "CSV")
                     {
                         try
                         {
@@ -162,10 +174,18 @@
                                 tb_path.Text, IMPORT_FILENAME,Environment.NewLine, ex.Message));
                             return;
                         }
-                        // The first line needs at least four fields, with field 3 equal to RACE in
-                        // any case; for example "MSH|a|b|race" passes and "MSH|a|b" fails.
-                        chars = lines.Length > 0 ? lines[0].Split('|') : new string[0];
-                        if (chars.Length <= 3 || chars[3].ToUpper() != "RACE")
+                        bool isCsv = FileType == "CSV";
+                        int codeField = isCsv ? CSV_CODE : RACE_CODE;
+                        int descField = isCsv ? CSV_DESC : RACE_DESC;
+                        // A CSV file must start with its heading line. The first LabPak line needs
+                        // at least four fields, with field 3 equal to RACE in any case; for example
+                        // "MSH|a|b|race" passes and "MSH|a|b" fails.
+                        string firstLine = lines.Length > 0 ? lines[0] : string.Empty;
+                        chars = isCsv ? splitCsvLine(firstLine) : firstLine.Split('|');
+                        bool isValid = isCsv
+                            ? isCsvHeader(chars)
+                            : chars.Length > 3 && chars[3].ToUpper() == "RACE";
+                        if (!isValid)
                         {
                             MessageBox.Show(string.Format("{0}: The contents of {1} are not valid. ",
                                 tb_path.Text, IMPORT_FILENAME));
@@ -174,18 +194,21 @@
                         listof = new List<RACE>();
                         foreach (string line in lines)
                         {
-                            chars = line.Split('|');
-                            // MSH segments are headers and short lines are skipped; every other
-                            // line becomes one race from fields RACE_CODE and RACE_DESC.
-                            if (chars[0] == "MSH" || chars.Length <= RACE_DESC)
+                            chars = isCsv ? splitCsvLine(line) : line.Split('|');
+                            // Headers (MSH segments or the CSV heading) and short lines are skipped,
+                            // and so are CSV lines without a code, such as the bare commas left by
+                            // empty spreadsheet rows; every other line becomes one race.
+                            bool isHeader = isCsv ? isCsvHeader(chars) : chars[0] == "MSH";
+                            if (isHeader || chars.Length <= descField ||
+                                (isCsv && chars[codeField].Length == 0))
                             {
                                 continue;
                             }
                             // New entries start as Add with no restriction; the grid pass below
                             // may turn them into Mark.
                             RACE race = new RACE();
-                            race.sr_code.Set(chars[RACE_CODE]);
-                            race.sr_desc.Set(chars[RACE_DESC]);
+                            race.sr_code.Set(chars[codeField]);
+                            race.sr_desc.Set(chars[descField]);
                             race.sr_type = RaceType.NoRestriction;
                             race.status = eStatus.Add;
                             listof.Add(race);
@@ -394,6 +417,54 @@
             return ERROR_OK;
         }
 
+        /// <summary>
+        /// True when the first two fields are the headings Code and Description, in any case.
+        /// </summary>
+        private bool isCsvHeader(string[] fields)
+        {
+            return fields.Length > CSV_DESC
+                && string.Equals(fields[CSV_CODE], "Code", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fields[CSV_DESC], "Description", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into trimmed fields, always at least one. Commas inside double
+        /// quotes belong to the field; for example ASN,"Asian, other" gives two fields.
+        /// </summary>
+        private string[] splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            string field = string.Empty;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field += '"';
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(field.Trim());
+                    field = string.Empty;
+                }
+                else
+                {
+                    field += line[i];
+                }
+            }
+            fields.Add(field.Trim());
+            return fields.ToArray();
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             success = false;
